The first use of the cm stand-in builds it, but several ways for that to go wrong are reported badly or not at all. If the project can't be located, the tests fail on a path nobody recognises; if dotnet can't be started, a bare system error comes out; if the build succeeds without producing a cm executable, nothing fails there, and the tests carry on with whatever cm the machine has, or none. Each case should stop with a message saying what is missing. A failed build should also not leave its temp folder behind. Successful builds must behave as now.

The job of Build is to leave a folder with a runnable cm in it at the front of this process's PATH. Today it makes one check on the way, the exit code of dotnet build, and takes everything else on trust: that the project is where RepoRoot says, that dotnet starts, and that a clean exit means a cm executable exists. The merge job tests get their workspaces through NewWorkspace, which probably triggers this build, so when an assumption breaks, the failure most likely appears in tests that are about something else.

RepoRoot is the first weak spot. Its loop returns only a folder that really holds stubs/cm/cm.csproj, but the fallback returns the grandparent of the compiled-in source path without looking. If the assembly runs outside the tree and was compiled at /src/tests/X.cs, the fallback gives /src whether or not that folder exists here. Build then hands /src/stubs/cm/cm.csproj to dotnet, and the reader gets dotnet's complaint about a path from another machine. With a bare X.cs as the source path, the two GetDirectoryName calls end in null, and Path.Combine throws an ArgumentNullException that says nothing about stubs.

Under the new lines the fallback has to pass the same test as the loop. Both inputs end in one exception that names stubs/cm/cm.csproj, the base directory the search started from and the source path it fell back to, unless /src does hold the project, in which case it is returned as before. I put the check in RepoRoot rather than in Build because only RepoRoot knows both starting points, and because its comment promises the folder that holds stubs/cm. The comment now says that it throws when neither place has it. The relative path is needed by the loop, the fallback and Build, so a small ProjectIn helper spells it once.

The second gap is Process.Start. When dotnet is not on PATH it throws a Win32Exception, which does not say that a test helper wanted to build something. I wrap just that call, and just that exception type, into a message with the same "Can not build" opening and the project path, a hint about the SDK, and the original as inner exception. Nothing has been written to the temp folder at that point, so there is nothing to clean up there.

The third gap worries me most, because it is silent. Suppose the project stops producing an apphost, or its output gets another name. The exit code is 0, so the present code puts bin at the front of PATH and returns it. A later lookup of cm passes over that folder and runs an installed client if there is one, or fails far from the cause. The new check looks in bin for cm or cm.exe and throws before PATH is touched, so a useless folder never gets onto it. I test for both names instead of asking which platform this is, since either file shows that the apphost was made.

Then there is the leftover folder. Each run builds into a fresh bg-cm- folder with a new guid, so after a non-zero exit or a missing executable nothing will ever use it again. Failed deletes it and returns the exception to throw, which lets both failure points stay one statement each without wrapping the whole method in a try block. The delete may itself fail if some process still holds a file, so it swallows IOException and UnauthorizedAccessException: the build's own message must not be replaced by a complaint about cleanup. The text for a non-zero exit is composed as before from the project, the output and the error stream.

Lazy with a plain factory keeps an exception the factory throws, so after one failure each later use rethrows it without building again. That suits a broken environment, and it makes a good message more valuable, because every dependent test shows it. I record this in a comment on binFolder.

I considered a time limit on the build and leave it out. A first restore on a slow machine can take long, and any limit I pick could fail a run that passes today; it is also a different problem from reporting a known failure.

A working setup sees no difference: the same arguments go to dotnet, the same folder goes on PATH and the same value is returned. A test of the failures would have to steer the source path or the PATH of the whole process, which could disturb other tests, so I would check them by hand: hide the project, hide dotnet, and turn off the apphost. Each should give its own message, and the last should leave PATH as it was and no bg-cm- folder.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
     /// </summary>
     public static class CmStandIn
     {
+        //a failure is kept as well: every later use throws the same exception, without building again
         private static readonly Lazy<string> binFolder = new Lazy<string>(Build);
 
         /// <summary>
@@ -42,7 +44,7 @@
 
         private static string Build()
         {
-            string project = Path.Combine(RepoRoot(), "stubs", "cm", "cm.csproj");
+            string project = ProjectIn(RepoRoot());
             string folder = Path.Combine(Path.GetTempPath(), "bg-cm-" + Guid.NewGuid().ToString("N"));
             string bin = Path.Combine(folder, "bin");
 
@@ -57,27 +59,72 @@
                 startInfo.ArgumentList.Add(arg);
             }
 
-            using (Process process = Process.Start(startInfo))
+            using (Process process = Start(startInfo, project))
             {
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new Exception($"Can not build {project}: {output}{error.Result}");
+                if (process.ExitCode != 0) throw Failed(folder, $"Can not build {project}: {output}{error.Result}");
+            }
+
+            //without this check another cm on PATH, or none, would be run instead
+            if (!File.Exists(Path.Combine(bin, "cm")) && !File.Exists(Path.Combine(bin, "cm.exe")))
+            {
+                throw Failed(folder, $"The build of {project} succeeded, but made no cm executable in {bin}");
             }
 
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             return bin;
         }
 
-        //the folder holding stubs/cm: above the test assembly, else above tests/ (this source file's folder)
+        private static Process Start(ProcessStartInfo startInfo, string project)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception($"Can not build {project}: {startInfo.FileName} does not start, is the .NET SDK on PATH? {e.Message}", e);
+            }
+        }
+
+        //deletes the folder of a failed build, which nothing will use, and returns the exception to throw
+        private static Exception Failed(string folder, string message)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                //a file there may still be in use; the build's own message matters more
+            }
+
+            return new Exception(message);
+        }
+
+        private static string ProjectIn(string root)
+        {
+            return Path.Combine(root, "stubs", "cm", "cm.csproj");
+        }
+
+        //the folder holding stubs/cm: above the test assembly, else above tests/ (this source file's folder);
+        //throws if it is in neither place
         private static string RepoRoot([CallerFilePath] string sourceFile = null)
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
             {
-                if (File.Exists(Path.Combine(dir.FullName, "stubs", "cm", "cm.csproj"))) return dir.FullName;
+                if (File.Exists(ProjectIn(dir.FullName))) return dir.FullName;
             }
 
-            return Path.GetDirectoryName(Path.GetDirectoryName(sourceFile));
+            string root = Path.GetDirectoryName(Path.GetDirectoryName(sourceFile));
+            if (root == null || !File.Exists(ProjectIn(root)))
+            {
+                throw new Exception($"Can not find stubs/cm/cm.csproj above {AppContext.BaseDirectory}, nor above the folder of {sourceFile}");
+            }
+
+            return root;
         }
     }
 }
